The scene builders can place UI rects, images and buttons, but cannot give them a size. Every rect keeps the size a fresh RectTransform is born with, so a button's clickable area and a popup's panel are all the same small square. The popup panel is worst: its children are laid out hundreds of units from its centre while the panel stays tiny. Builders should be able to say how big a rect, image, button or popup panel is when they create it. Callers that give no size must get exactly what they get today.

Today `Rect` creates a GameObject with a RectTransform, sets its active state, parents it and sets `anchoredPosition`, and nothing else. `Image` and `Button` go through `Rect`, and `Popup<T>` builds its `_popup` panel through `Image`. So every UI object these helpers produce keeps the default `sizeDelta` Unity gives a new RectTransform, which is 100 by 100. With the default centre anchors, that is also the drawn size and the raycast area of the Image.

That matters most for buttons and popups. A builder that wants a wide button, or a panel that frames its contents, has to reach back in after creation with `Rt().sizeDelta = ...`. Otherwise it accepts a 100 by 100 hit area. The popup case shows the mismatch clearly. One scene builder puts a close button at (350, 300) inside a popup, yet the `Popup` panel behind it is 100 by 100 around the centre, so the button sits far outside the panel it belongs to.

The wanted outcome is an optional size at creation time. I am adding a trailing `Vector2? size = null` parameter to `Rect`, `Image` and `Button`, and a `size` parameter to `Popup<T>`. `Rect` sets `sizeDelta` only when a size is given. The others pass it through unchanged. Putting it last keeps every existing positional call valid. Calls like `Button("BtnClose", popup, bones.Close, new Vector2(350, 300))` and `Image("BlockView", root.transform, default(Vector2), false)` bind exactly as before, and `Popup<T>(name)` still compiles.

I am using a nullable rather than a plain `Vector2` defaulting to `default(Vector2)`, because zero would be ambiguous. A caller might really want a zero-sized rect, for example a pure anchor point like the `Pos` rects a level builder places. A zero default would also tempt a "zero means leave alone" rule that silently ignores that wish. Null means "do what the editor would do" and nothing else.

The other option the code suggests is to leave the helpers alone and have each builder call `.Rt().sizeDelta` after creation. That works, but it scatters the same two lines across every scene. It also splits one object's layout between the helper call and a later statement, while position and active state are already arguments.

I am not changing the calls inside the file that pass no size. `Canvas<T>` still makes its `BlockView` and `BtnNext` through `Image` and `Button` without a size, and `Particle` still uses a bare `Rect`. Their sizes stay at the default, and any change there would alter existing scenes. `Activate` and the sibling ordering are untouched. The `Popup<T>` panel still sits at `default(Vector2)` and stays active. The `Rect` doc comment will say that omitting the size keeps the editor's default.

Some edge cases. The size is written to `sizeDelta`, so it equals the visible size only while the anchors are the default centre point. None of these helpers change anchors, so within this file that holds. A negative size is passed straight through; Unity accepts it and the helpers do not second-guess the caller. `Vector2?` has no compile-time default other than null, so `size: null` and omitting the argument behave the same.

For example, `Button("BtnClose", popup, bones.Close, new Vector2(350, 300))` gives a rect with `sizeDelta` (100, 100) today and still (100, 100) afterwards. `Button("BtnYes", parent, onYes, new Vector2(0, -150), true, new Vector2(240, 80))` gives (240, 80). `Popup<T>("Tip", new Vector2(900, 700))` gives a panel 900 by 700, large enough to frame a child at (350, 300). A test should check that `Rect` without a size leaves `sizeDelta` at (100, 100), that each of `Rect`, `Image`, `Button` and `Popup` applies a given size, and that a given `Vector2.zero` really yields a zero-sized rect.

@@ -27,19 +27,28 @@
 			return go;
 		}
 
-		public static RectTransform Rect(string name, Transform parent, Vector2 position = default(Vector2), bool active = true)
+		/// <summary>
+		/// A UI rect at <paramref name="position"/>. Without <paramref name="size"/> it keeps the size a new
+		/// RectTransform is given, as the editor would leave it.
+		/// </summary>
+		public static RectTransform Rect(string name, Transform parent, Vector2 position = default(Vector2), bool active = true, Vector2? size = null)
 		{
 			var go = new GameObject(name, typeof(RectTransform));
 			go.SetActive(active);
 			var rect = (RectTransform)go.transform;
 			rect.SetParent(parent);
 			rect.anchoredPosition = position;
+			if (size.HasValue)
+			{
+				rect.sizeDelta = size.Value;
+			}
 			return rect;
 		}
 
-		public static Image Image(string name, Transform parent, Vector2 position = default(Vector2), bool active = true)
+		/// <summary>An image on a new rect; <paramref name="size"/> as for <see cref="Rect"/>.</summary>
+		public static Image Image(string name, Transform parent, Vector2 position = default(Vector2), bool active = true, Vector2? size = null)
 		{
-			return Rect(name, parent, position, active).gameObject.AddComponent<Image>();
+			return Rect(name, parent, position, active, size).gameObject.AddComponent<Image>();
 		}
 
 		public static RectTransform Rt(this Component component)
@@ -47,9 +56,10 @@
 			return (RectTransform)component.transform;
 		}
 
-		public static KTButton Button(string name, Transform parent, UnityAction onClick, Vector2 position = default(Vector2), bool active = true)
+		/// <summary>A button whose click area is its image's rect; <paramref name="size"/> as for <see cref="Rect"/>.</summary>
+		public static KTButton Button(string name, Transform parent, UnityAction onClick, Vector2 position = default(Vector2), bool active = true, Vector2? size = null)
 		{
-			KTButton button = Image(name, parent, position, active).gameObject.AddComponent<KTButton>();
+			KTButton button = Image(name, parent, position, active, size).gameObject.AddComponent<KTButton>();
 			UnityEventTools.AddPersistentListener(button.OnClick, onClick);
 			return button;
 		}
@@ -87,12 +97,13 @@
 			return canvas;
 		}
 
-		public static T Popup<T>(string name) where T : BasePopupScene
+		/// <summary>A popup scene whose panel is centred and, when <paramref name="size"/> is given, sized to it.</summary>
+		public static T Popup<T>(string name, Vector2? size = null) where T : BasePopupScene
 		{
 			GameObject root = Root(name, true);
 			root.AddComponent<Canvas>();
 			T popup = root.AddComponent<T>();
-			popup._popup = Image("Popup", root.transform).gameObject;
+			popup._popup = Image("Popup", root.transform, default(Vector2), true, size).gameObject;
 			return popup;
 		}
 
